Both long-acquisition tests stop the run from the second channel and wait for the task, but only one checks that the wait succeeded. The other ignores it and passes even if the stop never ends the run. Both should share one stop-and-wait step that checks the run ended early.

StartLongAcquisition starts a 20 s acquisition on a task and hands back a second channel. Its comment leaves the cleanup to the caller. Each test that uses it then writes the stop out by hand. StopSpectrumAcquisitionFromASecondChannelEndsItEarly calls second.StopSpectrumAcquisition() and asserts that acquisition.Wait(10000) is true. StartingWhileAcquiringGivesExperimentFault calls the same stop but throws away the result of acquisition.Wait(10000). In the second test, if the stop failed to end the run, Wait would return false after 10 s and the test would still pass. TearDown would then quietly abort the host under a running task. The two copies have already drifted apart, and the weaker one hides a failure.

I want one helper next to StartLongAcquisition that does the stop through the second channel and asserts that the task ends within 10000 ms. I will move the comment explaining the 10 s bound into it. The start and stop helpers then sit side by side, and StartLongAcquisition's closing comment can name the helper as the way to finish. I considered folding start, body and stop into one method that takes a callback. But the first test asserts on notify.Calls and second.IsAcquiring after the stop. A callback would push those checks into a lambda or split them awkwardly, so a separate stop helper keeps both tests readable.

For the first test the behaviour is the same: the stop is sent, and the assertion that Wait(10000) is true still holds. The Finished(False) check and the IsAcquiring check follow as before, and its comment shrinks to the part about Finished(False). For the second test, today a stop that leaves the acquisition running gives Wait(10000) = false, and the test still passes. With the helper the same case fails on the assertion. This is a sharper check, not a looser one. The refused start from the second session must not disturb the first run's ability to be stopped, and the test now pins that down. No check is dropped, and the comment in the second test is reworded so it no longer describes a bare wait.

The helper is static because it only touches its parameters, like Settings and TotalCounts.

@@ -127,9 +127,20 @@
             {
                 Thread.Sleep(20);
             }
-            // The caller must stop the acquisition and wait for the task. Otherwise the task runs
-            // until TearDown aborts the host.
+            // The caller must end it with StopLongAcquisition. Otherwise the task runs until
+            // TearDown aborts the host.
             return second;
+        }
+
+        /// <summary>
+        /// Stops the acquisition that StartLongAcquisition began, through the second channel, and
+        /// waits for its task. The 10 s bound is half the 20 s acquisition, so passing shows the
+        /// stop ended it early.
+        /// </summary>
+        private static void StopLongAcquisition(IExtenderControl second, Task acquisition)
+        {
+            second.StopSpectrumAcquisition();
+            Assert.That(acquisition.Wait(10000), Is.True);
         }
 
         private static int TotalCounts(string emsa)
@@ -188,10 +199,8 @@
             Task acquisition;
             var second = StartLongAcquisition(out acquisition);
             Assert.That(second.IsAcquiring, Is.True);
-            second.StopSpectrumAcquisition();
-            // The 10 s bound is half the 20 s acquisition, so passing shows the stop ended it
-            // early. Finished(False) then marks the stopped run.
-            Assert.That(acquisition.Wait(10000), Is.True);
+            StopLongAcquisition(second, acquisition);
+            // Finished(False) marks the stopped run.
             Assert.That(notify.Calls, Is.EqualTo(new[] { "Started", "Finished(False)" }));
             Assert.That(second.IsAcquiring, Is.False);
         }
@@ -268,10 +277,10 @@
             Task acquisition;
             var second = StartLongAcquisition(out acquisition);
             // A start from a second session is refused while the first runs. The test then stops
-            // that acquisition and waits, so the task does not outlive the test.
+            // that acquisition, so the task does not outlive the test, and the stop must still
+            // end it early.
             Assert.Throws<FaultException<ExperimentFault>>(() => second.StartSpectrumAcquisition(Settings(10)));
-            second.StopSpectrumAcquisition();
-            acquisition.Wait(10000);
+            StopLongAcquisition(second, acquisition);
         }
 
         [Test]
